The customization button settles which economy config it listens to once, when it is registered. If no config is available at that moment, later config changes never refresh the button, and only enabling the view does. If the service hands out a different config later on, the button keeps reacting to the old one. We want the button to pick up whichever economy config is current each time its view is enabled, and to react to that config's changes from then on. When the button is removed, it must stop listening to the config it was actually following.

Today OnRegister asks configService for an EconomyConfig exactly once and hooks OnChangeEconomyConfig to its OnChanged event only if the answer is not null. The comment there admits the consequence: without a config there is no change subscription, and only registration and view enabling refresh the button. Nothing retries the lookup, so the state at registration decides the behaviour for the mediator's whole life.

The enabling path is the natural place to recover, but OnEnableView is wired straight to RefreshView, which decides how the button looks and does not touch the subscription. So enabling the view can correct the picture once, and the next change in the config still goes unnoticed until the view is enabled again. I want enabling to do both jobs: bring the subscription up to date first, then refresh.

Removal has a related weakness. OnRemove looks the config up again and detaches from whatever the service returns at that time. If that is a different object from the one seen at registration, the handler stays attached to the first object and a removed mediator still gets called. Whether the service ever swaps config objects still has to be checked, but once I let the subscription move, removal has to know exactly which object it is attached to. That calls for a field, followedEconomyConfig, holding the config whose OnChanged currently has our handler.

I considered simply repeating the registration block on every enable. That would add the handler again to the same config each time, so one change would cause several refreshes, and the single detach in OnRemove would leave the extras behind. Detaching and attaching unconditionally would avoid the duplicates but not the case of a replaced object. Remembering the object and comparing by reference covers both, and it makes the ordinary enable, where nothing has changed, do no subscription work at all. I use ReferenceEquals because the question is whether it is the same object, not whether two configs hold equal content.

Take the case where GetConfig returns null at registration, returns config A when the view is next enabled, and A then raises OnChanged. Under the present lines the null check skips the subscription, the enable runs RefreshView once, and the event from A reaches nobody here. Under the new lines registration leaves followedEconomyConfig null, the enable attaches to A and stores it before refreshing, and the later event reaches OnChangeEconomyConfig, which refreshes the button.

Now take A at registration and B from the service afterwards. At present, the handler stays on A, changes in B are missed, and removal detaches from B, which never had the handler. With the new lines, the next enable detaches from A, attaches to B and stores B. If removal comes before any enable, UnfollowEconomyConfig still detaches from A, because the stored object is used and the service is not asked again.

There is one choice to make when the service returns null after a config is already followed. I leave the existing subscription in place, since that is how the present code behaves between registration and removal, and dropping it would make a brief absence cost us refreshes we get now. The detach helper also clears the field, so if the same mediator is ever registered again it attaches afresh instead of believing it is still subscribed.

The limit of this approach is that a config arriving while the view stays enabled is only noticed at the next enable. Closing that gap would need a signal from the config service, and whether it offers one would have to be checked, so I keep to the event this class already handles. The order in registration stays the same: the enable handler, then the config, then the first refresh. The mediator is bound in BindBottomBarCommand by its type alone, so that binding is unaffected. The header comment needs a sentence about the moving subscription, and the old remark in OnRegister has to go because it would no longer be true.

A test should use a fake config service whose answer can be switched. It should pin down that a config appearing after registration refreshes the button on change once the view has been enabled, that enabling several times with the same config gives one refresh per change, that after a swap only the new config triggers refreshes, and that after OnRemove neither config holds the handler. A null answer following a real config should leave the first subscription working.

@@ -3,7 +3,8 @@
  * items in the economy, and the bonus look also needs retention bonus data with zero seconds left.
  * RefreshView runs on register, whenever the view is enabled and whenever the economy config
  * reports a change, while timer ticks go straight to the view. A click opens the customization
- * window.
+ * window. Enabling the view also moves the change subscription to the economy config that is
+ * current at that moment.
  */
 using CalsaLio.Config;
 using CalsaLio.Economy;
@@ -21,19 +22,46 @@
         [Inject] private IRetentionBonusModel retentionModel { get; set; }
         [Inject] private IConfigService configService { get; set; }
 
+        // The config that OnChangeEconomyConfig is attached to, null while there is none.
+        private EconomyConfig followedEconomyConfig;
+
         public override void OnRegister()
         {
             base.OnRegister();
             retentionModel.OnTimerUpdate.AddListener(View.SetBonusSecondsLeft);
-            View.OnEnableView += RefreshView;
-            // With no economy config there is no change subscription, and only registration and
-            // view enabling refresh the button.
+            View.OnEnableView += OnViewEnabled;
+            // With no economy config yet, the subscription is tried again on each view enabling.
+            FollowEconomyConfig();
+            RefreshView();
+        }
+
+        private void OnViewEnabled()
+        {
+            FollowEconomyConfig();
+            RefreshView();
+        }
+
+        // Moves the change subscription to the config the service holds now. While the service
+        // holds none, an earlier subscription stays in place.
+        private void FollowEconomyConfig()
+        {
             EconomyConfig economyConfig = configService.GetConfig<EconomyConfig>();
-            if (economyConfig != null)
+            if (economyConfig == null || ReferenceEquals(economyConfig, followedEconomyConfig))
             {
-                economyConfig.OnChanged += OnChangeEconomyConfig;
+                return;
             }
-            RefreshView();
+            UnfollowEconomyConfig();
+            economyConfig.OnChanged += OnChangeEconomyConfig;
+            followedEconomyConfig = economyConfig;
+        }
+
+        private void UnfollowEconomyConfig()
+        {
+            if (followedEconomyConfig != null)
+            {
+                followedEconomyConfig.OnChanged -= OnChangeEconomyConfig;
+                followedEconomyConfig = null;
+            }
         }
 
         private void OnChangeEconomyConfig(AbstractConfig economyConfig)
@@ -66,12 +94,8 @@
         {
             base.OnRemove();
             retentionModel.OnTimerUpdate.RemoveListener(View.SetBonusSecondsLeft);
-            View.OnEnableView -= RefreshView;
-            EconomyConfig economyConfig = configService.GetConfig<EconomyConfig>();
-            if (economyConfig != null)
-            {
-                economyConfig.OnChanged -= OnChangeEconomyConfig;
-            }
+            View.OnEnableView -= OnViewEnabled;
+            UnfollowEconomyConfig();
         }
     }
 }
